Every CSV and PDF audit trail export in the presentation layer goes through one static export controller. After a PDF export, the path handed back to the form is read from that shared controller. That causes two problems. An export started while another is still running can interleave with it and return the other export's path. When the PDF export retrieves no records, a path is still returned as if a file had been produced. The returned path must always belong to the export that was just asked for. It should be empty when nothing was retrieved. The records flag must not keep a stale success value.

All exports here run through a single static `_exportController`. The class comment says so, and so does the comment on the field, which is built once from `new ExportService(false, "")`. `ExportToPDF` calls `ExportMultiOrSingleToPDF` and then, as a separate step, asks the controller for `GetExportPath()`. The inline comment states that the returned path is whatever the controller holds after the export, not the path and file passed in. So the controller keeps state between calls, and this facade hands that state straight back to the caller.

The first weakness is that nothing ties the two steps together. Nothing stops a CSV export or a second PDF export from running against the same instance between the export call and the path read. If one starts, the caller can get a path that belongs to someone else's export. The form stores the result in `string path` next to a `success` flag and presumably opens or reports that path, so a wrong path is visible to the user.

The second weakness is the no-records case. The method returns the controller's path whether or not `recordsWereRetrieved` came back true. If nothing was retrieved, there is no meaningful export to point to. Whether the controller even refreshes its path in that case still has to be checked. If it does not, the value is probably the previous export's path. Either way, returning it invites the caller to use a file that this call did not produce. The `ref` flag has a related gap. The method never writes it before the controller does. If the controller throws, and the comment stresses that it can, since there is no catch, the caller's earlier value stays in place. A `success` that was true from a previous run would then still read true.

I want one lock object beside the controller and both export paths serialized on it. In `ExportToPDF`, the export call and the `GetExportPath()` read both sit inside the same lock, so the path read is guaranteed to follow this export. I considered creating a fresh controller per call instead. That would change how the shared service is constructed, and the comments describe the single instance as the intended design. A lock keeps that design and only removes the interleaving. I leave `GetFileNameSeperator`, `GetPathFromURL` and `GetFileNameFromURL` alone. They take their input as arguments, or none at all, and probably do not depend on export state, so locking them would only add contention.

For the flag, I set `recordsWereRetrieved = false` before taking the lock. If the controller sets it, as the comment says, the result is unchanged. If the controller throws, the caller now sees false instead of a leftover true. After the export, if the flag is false, I return `string.Empty` rather than the controller's path. The CSV method keeps its catch-all and its true/false result. Only its controller call moves inside the lock, so a CSV export cannot slip in between a PDF export and its path read. I update the class summary, the `<returns>` text of `ExportToPDF` and the inline comments so they describe the serialization and the empty result.

Some examples. A caller passes `success = true` from an earlier attempt, and the controller throws on this call. Today the exception reaches the caller with `success` still true. Afterwards it reaches the caller with `success` false. A PDF export over a date range with no audit entries sets the flag to false. Today it still returns whatever `GetExportPath()` yields, possibly an older file's path. Afterwards it returns an empty string. A normal export with records returns the controller's path exactly as before.

Edge cases: the lock is static, like the controller, so it covers every form instance. Exports are not re-entrant here, so there is no deadlock risk from nested locking. The `return true` in the CSV method stays outside the lock but inside the try, so its outcomes are identical. Callers that check `success` before using the path see no difference on the happy path. Only a caller that used the path while ignoring the flag notices the empty string, which is the intended change.

A test should pin down three things. An export that retrieves no records yields an empty path and a false flag. A thrown export leaves the flag false even if it was true on entry. Two concurrent exports each get back the path of their own output.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Static facade over one shared export controller used for both CSV and PDF audit trail
-    /// exports.
+    /// exports. Exports are serialized so that they cannot interleave on that controller.
     /// </summary>
     public class ExportModel
     {
@@ -16,6 +16,12 @@
         /// model goes through that one instance.
         /// </summary>
         private static readonly ExportController _exportController = new ExportController(new ExportService(false, ""));
+
+        /// <summary>
+        /// Guards the shared controller so that one export runs at a time and the export path read
+        /// after a PDF export belongs to that same export.
+        /// </summary>
+        private static readonly object _exportLock = new object();
 
         #endregion Private Members
 
@@ -31,7 +37,12 @@
             // why the CSV export failed.
             try
             {
-                _exportController.ExportMultiOrSingleAuditTrailToCSV(path, file, fromTicks, toTicks, isMultiDate);
+                // The export holds the shared lock so it cannot run between a PDF export and the
+                // reading of that export's path.
+                lock (_exportLock)
+                {
+                    _exportController.ExportMultiOrSingleAuditTrailToCSV(path, file, fromTicks, toTicks, isMultiDate);
+                }
                 return true;
             }
             catch { return false; }
@@ -45,15 +56,29 @@
         /// <param name="fromTicks">From Ticks</param>
         /// <param name="toTicks">To Ticks</param>
         /// <param name="endTicks">End Ticks</param>
-        /// <returns>string</returns>
+        /// <returns>The path of the exported PDF, or an empty string when no records were retrieved</returns>
         public static string ExportToPDF(ExportService.Enum_Repo repo, string path, string file, long fromTicks, long toTicks, long endTicks, ref bool recordsWereRetrieved)
         {
-            // Unlike the CSV export this call has no catch, so failures reach the caller;
-            // recordsWereRetrieved is set by the controller.
-            _exportController.ExportMultiOrSingleToPDF(repo, path, file, fromTicks, toTicks, endTicks, ref recordsWereRetrieved, true);
-            // The path returned is whatever the controller holds after the export, not the path
-            // and file passed in.
-            return _exportController.GetExportPath();
+            // Start from false so a failed export never leaves the caller's earlier value in place.
+            recordsWereRetrieved = false;
+
+            lock (_exportLock)
+            {
+                // Unlike the CSV export this call has no catch, so failures reach the caller;
+                // recordsWereRetrieved is set by the controller.
+                _exportController.ExportMultiOrSingleToPDF(repo, path, file, fromTicks, toTicks, endTicks, ref recordsWereRetrieved, true);
+
+                // Nothing was exported, so no path is handed back; the controller's path may
+                // belong to an earlier export.
+                if (!recordsWereRetrieved)
+                {
+                    return string.Empty;
+                }
+
+                // The path returned is whatever the controller holds after this export, read while
+                // the lock is still held, not the path and file passed in.
+                return _exportController.GetExportPath();
+            }
         }
 
         public static string GetFileNameSeperator()
